The API tests prove that a failure turns into the right error, but hardly ever that the game gets over it. After a 404, an unparsable answer or a timeout, the next thing tested is another failure, so a game that stays stuck after one bad request would still pass. We want the tests to show that requests are answered again once the cause is gone, including a server that disappears mid-session and returns. They should also show that the retry hold applies once, and that the base JSON download survives failing twice in a row.

The transport checks run as a chain of failures. With the API base at `game.Server.ImageUrl` the call gives an `HttpError` with 404, then the base moves to `game.Server.WebUrl` and the call gives a `JSONパースエラー`, and only then is `api` put back. Nothing there asks for a good answer once the base is right. The same holds after the timeout: the host map is pointed at the real server, which is stopped on the very next line, so the request that would prove recovery is never made.

That matters because a leftover error state can hide behind the next expected failure. Suppose the game went on reporting a network failure for every request after a timeout. The present lines map the host back, stop the server and expect `システムネットワークエラー`, and that stuck game would satisfy them. With a request made between mapping the host and stopping the server, the same game returns a non-null error where null is required, and the test fails at the right spot.

What I need is one small check, used wherever a cause has been removed: request the player info, require a null error, and require that the waiting dialog is not left in the tree. I make it a private static helper, `AssertAnswers`, because the same statements would otherwise stand in several tests. The dialog part uses `RunUntil` rather than an immediate look at the tree, since a dialog probably needs a few frames to close and I do not want the check to depend on that.

For the 404 and the unparsable page I put `api` back after each one and call the helper each time. Doing it only once at the end would be shorter, but a failure would then not say which of the two left something behind. Restoring the base in between costs nothing, because the next step assigns `game.Server.WebUrl` anyway. Both existing error checks keep their exact types and the 404 value.

The retry hold has a different gap. The present check says that with `RetrySeconds` at 5 the held call takes between 5 and 6 seconds of game time. It says nothing about the call after that. If the hold were never cleared, the first call would still take, say, 5.2 seconds and pass. A second call timed the same way would then also take about 5 seconds, outside the range of 0 to 2 that I require, whereas a game that clears the hold should come back almost at once.

I choose 2 seconds as the upper bound there rather than 1. The helper may also wait for a dialog to close, and the held call before it could have opened one. Two seconds leaves room for that and is still far enough below 5 that a repeated hold cannot slip through. I do not look for recovery after the `MinimumAppVersion` refusal that follows, because its message tells the player to update the app, so a request that simply works again is not the natural outcome.

A server that goes away in the middle of a session deserves its own test instead of a longer tail on the transport one. It logs in, stops the server, expects `システムネットワークエラー` from two calls in a row, starts the server on the same port and requires an answer. Then it does all of that a second time. Two failing calls show that each request fails on its own, and the second outage shows that the first recovery was complete. At the end the player id must still be the one that the login gave, so the session goes on without a new account.

That test rests on the server object keeping its players across a stop and a start. It probably does, since the login happens against the same object, but this has to be checked when the test first runs. The port is read before the first stop, in the way the base JSON test already restarts its server.

For the base JSON download, the present test brings the server back before it taps OK, so only one failure is ever seen. A retry that worked once, or a second failure that showed no dialog, would go unnoticed. I tap OK while the server is still down, wait for the dialog to come back with `エラーコード: 101-0`, and only then start the server and follow the existing steps to `同意する`.

The edge case in that step is mistaking the first dialog for the second. Right after the tap the old OK button might still be found, and a plain wait for it would succeed at once. So I first wait until `FindTappable` returns null and then until it finds the button again. I rely on the button being untappable for at least one frame between the two, which is likely because the retry has to go out and fail first. The test then pins the order: failure, dialog, failure, dialog, success.

@@ -66,6 +66,11 @@
 				// With RetrySeconds set to 5 the call is expected to take between 5 and 6 seconds
 				// of game time: the hold plus at most a second of frames.
 				Assert.InRange(UnityEngine.Time.time - asked, 5f, 6f);
+				// That call used the hold up: the one after it comes back far sooner than the 5
+				// seconds, even if a waiting dialog still has to close.
+				asked = UnityEngine.Time.time;
+				AssertAnswers(game);
+				Assert.InRange(UnityEngine.Time.time - asked, 0f, 2f);
 
 				game.Server.MinimumAppVersion = "9.0.0";
 				var tooOld = game.Call(ApiCatalog.ログイン()).error as アカバン及びクライアントバージョンエラー;
@@ -87,10 +92,15 @@
 				app.data.DataInterface.setting.pabase.api = game.Server.ImageUrl;
 				var notFound = game.Call(ApiCatalog.プレイヤー情報を取得()).error;
 				Assert.Equal(404, Assert.IsType<HttpError>(notFound).errorCode);
+				// With the right base back, the next request is answered; the same goes for the
+				// page that is not JSON.
+				app.data.DataInterface.setting.pabase.api = api;
+				AssertAnswers(game);
 
 				app.data.DataInterface.setting.pabase.api = game.Server.WebUrl;
 				Assert.IsType<JSONパースエラー>(game.Call(ApiCatalog.プレイヤー情報を取得()).error);
 				app.data.DataInterface.setting.pabase.api = api;
+				AssertAnswers(game);
 
 				// Port 0 lets the system pick a free port; the listener accepts connections but
 				// never reads or answers.
@@ -108,15 +118,49 @@
 				silent.Stop();
 				Assert.IsType<TimeoutException>(Assert.IsType<タイムアウト>(timedOut).exception);
 
-				// The host map points at the real server again, which is then stopped, so the
-				// connection itself fails.
+				// The host map points at the real server again, and the request after the timeout
+				// is answered.
 				StandIn.Engine.HostMap[GameServer.Server.ApiHost] = game.Server.Address;
+				AssertAnswers(game);
+
+				// The server is then stopped, so the connection itself fails.
 				game.Server.Stop();
 				Assert.IsType<システムネットワークエラー>(game.Call(ApiCatalog.プレイヤー情報を取得()).error);
 			}
 		}
 
-		// the title's base-JSON download (DownloadSettings) maps its failure too, and tries again after the dialog's OK
+		// a server that goes away in the middle of a session and comes back on the same port, twice: each call
+		// in between fails by itself, and the player goes on without a new login
+		[Fact]
+		public void TheSessionGoesOnWhenTheServerComesBack()
+		{
+			using (var game = new Game())
+			{
+				var pid = game.Login();
+				var port = game.Server.Port;
+
+				for (var outage = 0; outage < 2; outage++)
+				{
+					game.Server.Stop();
+					Assert.IsType<システムネットワークエラー>(game.Call(ApiCatalog.プレイヤー情報を取得()).error);
+					Assert.IsType<システムネットワークエラー>(game.Call(ApiCatalog.プレイヤー情報を取得()).error);
+
+					game.Server.Start(port);
+					AssertAnswers(game);
+				}
+				Assert.Equal(pid, app.data.DataInterface.pid);
+			}
+		}
+
+		// one more request, which has to be answered and to leave no waiting dialog behind
+		static void AssertAnswers(Game game)
+		{
+			Assert.Null(game.Call(ApiCatalog.プレイヤー情報を取得()).error);
+			Assert.True(game.RunUntil(() => !StandIn.Engine.Tree().Contains("通信中ダイアログ [")), game.Log.ToString());
+		}
+
+		// the title's base-JSON download (DownloadSettings) maps its failure too, and tries again after the dialog's OK,
+		// also when the second try fails like the first
 		[Fact]
 		public void TheBaseJsonDownloadTriesAgainAfterTheErrorDialog()
 		{
@@ -130,6 +174,13 @@
 				Assert.True(game.RunUntil(() => StandIn.Engine.FindTappable("通信エラーダイアログ/Content/Buttons/OK") != null), game.Log.ToString());
 				Assert.Contains("エラーコード: 101-0", StandIn.Engine.Tree());
 
+				// The server is still down for the first try after OK. Waiting until the button
+				// cannot be tapped keeps the first dialog from being taken for the second.
+				game.Tap("通信エラーダイアログ/Content/Buttons/OK");
+				Assert.True(game.RunUntil(() => StandIn.Engine.FindTappable("通信エラーダイアログ/Content/Buttons/OK") == null), game.Log.ToString());
+				Assert.True(game.RunUntil(() => StandIn.Engine.FindTappable("通信エラーダイアログ/Content/Buttons/OK") != null), game.Log.ToString());
+				Assert.Contains("エラーコード: 101-0", StandIn.Engine.Tree());
+
 				game.Server.Start(port);
 				game.Tap("通信エラーダイアログ/Content/Buttons/OK");
 				Assert.True(game.RunUntil(() => StandIn.Engine.FindTappable("同意する") != null), game.Log.ToString());
